A CADFeature is identified by its model and its feature IDs, yet the class offers no way to ask how two features relate. Callers intersect and join the ID lists by hand. The one comparison it has can also be wrong: different IDs that contain commas can pass as equal.

I want features to tell which IDs they share with another feature, whether they cover it, and to take over its IDs, without touching lists that callers hold. IDs should count only within the same model. Equality should hold only when the IDs match exactly, one for one, in any order. Merge should still combine nothing.

The identity of a CADFeature is a model reference plus a list of feature IDs. The class stores both and exposes the list through a plain getter and setter, but the only question it answers about two features is whether they are equal. Anything between equal and unrelated, such as two features that overlap on one face ID, has to be worked out by whoever holds them.

That need is real in the program. The GDT walker builds a CADFeature, assigns its model and IDs, intersects the ID lists itself, collects a combined list and assigns it back. The rule for when IDs may be compared at all then lives in the caller. An ID presumably has meaning only inside its own model, so a caller that forgets to check the model can join features that have nothing to do with each other. The class already knows that rule, because its equality check starts with the model.

The equality check has a flaw of its own, and I want it out of the way before other operations rest on the same idea of matching. It requires equal counts, sorts a copy of each list, joins each with commas and compares the two strings. Once joined, a comma inside an ID looks the same as the comma between two IDs.

The comment there gives {"a,b"} and {"a","b"} as a pair that collides, but those lists have counts 1 and 2, so the count check already rejects them. The collision needs equal counts. Take {"a,b","c"} against {"a","b,c"}: both have two entries, both join to "a,b,c", and the present code calls them equal. Merge returns whatever the equality check returns, so it reports success as well, and a caller that drops a feature after a successful merge would probably lose one that names different geometry.

The cure is to stop building strings. I keep the count check and the two sorted copies, then walk the copies side by side and return false at the first pair that differs. For the example above the first pair is "a,b" against "a", so the result is false. {"B","A"} against {"A","B"} still matches, because both sort to A, B. A different separator would only move the problem to another character, and escaping the commas would be more work than comparing the entries directly.

The sort and the comparison should follow one rule, so I hold a single ordinal comparer in a static field and use it everywhere IDs are matched. The default string sort follows the culture, and it can treat two strings as tied that are not identical, which makes their order in the sorted copies unreliable. With ordinal order, equal lists always line up. Ordinal matching is also case sensitive, as the comparison of the joined strings is today.

One more result changes here. string.Join writes a null entry as empty text, so a list holding one null and a list holding one empty string are equal today. Compared entry by entry they are different. I accept that, since the two are not the same ID, and a null entry is hardly something a caller means to pass. Repeats keep their weight in equality: {"A","A"} and {"A"} have different counts and stay unequal, which is why I compare sorted lists there and not sets.

For the relations themselves I add GetSharedFeatureIDs, SharesFeatureIDs and ContainsFeatureIDs. The first returns the common IDs in this feature's own order, each one once. The second asks whether that list has anything in it. The third asks whether every ID of the other feature is present here. All three go through one private model check, which the equality check uses too, so the model rule is written in one place. A null argument or another model gives an empty list or false, not an exception, because unrelated is a proper answer to these questions.

ContainsFeatureIDs needs a decision about a feature with no IDs. By set logic an empty set is contained in everything, so true would be defensible. I return false, because a likely use is to drop features that are already covered, and a feature without IDs says nothing about where it lies. Answering true would let it vanish quietly. The method's summary says so, since a reader could reasonably expect the opposite.

For taking over IDs I add CombineFeatureIDs. With {"F1","F2"} here and {"F2","F3"} in the other feature on the same model, the shared IDs are {"F2"} and combining leaves this feature with {"F1","F2","F3"}. Today Merge returns false for that pair and nothing in the class can go further. Existing entries keep their order and new ones follow in the other feature's order, so the result is predictable. The method returns false, with nothing changed, when the models differ or the argument is null.

The tempting shortcut is to append straight to the current list, and that would be wrong. The setter stores the list it is given without copying, and the walker assigns another object's list directly, so appending would alter that object's IDs too. I build a new list and assign it. Copying in the setter instead would shift behaviour for anyone who relies on holding the same list, so I leave the setter alone and state the sharing in a comment. When the other feature has no IDs I return true before assigning anything, so a null list does not turn into an empty one.

The other obvious route is to let Merge combine overlapping features. I decide against it. Its summary promises true if the features are equal, and general code that handles GeometryBase objects presumably depends on that; making it grow the feature would change merges all over the program. Merge also receives tolerances that mean nothing for IDs. It keeps its behaviour, and its comment points to the combining method for anyone who wants the union. The frame is likewise left alone when IDs are combined, because two frames have no obvious union.

Models are still matched by reference, so two copies of one model count as different for the new methods just as for equality. Two features that both have no model match each other, again as equality treats them. A stricter rule for the new methods would allow two features to be equal and yet share nothing, which would be hard to explain. The comparer is static, so features carry no new state of their own.

Tests should pin the comma case in both equality and Merge, reordered lists that still match, and repeated entries that do not. For the new methods they should cover a partial overlap, an overlap with a repeated ID reported once, different models, a null argument and an empty ID list on either side. The most valuable one assigns a list to a feature, combines another feature into it, and checks that the assigned list still has its first contents.

@@ -5,6 +5,8 @@
 namespace GARSALIA.CAD
 {
     /// <summary> A CAD Model derived feature object. </summary>
+    /// <remarks> A feature is identified by its model and its feature IDs. IDs of two features are only
+    ///  related to each other when both features refer to the same model object. </remarks>
     [BlurAttribute("CADFeature")]
     public class CADFeature : GeometryBase
     {
@@ -14,6 +16,9 @@
         /// <summary> The IDs used to identify the feature </summary>
         private List<string> _featureIDs = null;
 
+        /// <summary> The one rule by which feature IDs are sorted and matched </summary>
+        private static readonly System.StringComparer FeatureIDComparer = System.StringComparer.Ordinal;
+
         /// <summary> CAD model the feature belongs to </summary>
         public CADModel Model
         {
@@ -25,6 +30,8 @@
         public List<string> FeatureIDs
         {
             get { return _featureIDs; }
+            // The list is stored as given, so it may be shared with the caller. Methods of this class
+            // must assign a new list instead of changing this one in place.
             set { _featureIDs = value; }
         }
 
@@ -66,7 +73,7 @@
         public override bool IsEqualWithinTolerance(GeometryBase geom, double linearTolerance = 1e-14, double angleToleranceDeg = 1e-14, bool treatOppositeDirectionAsEqual = false)
         {
             // Tolerances are not used here; equality depends only on the model reference and the
-            // set of feature IDs.
+            // feature IDs, which must match one for one in any order, repeats included.
             if (ReferenceEquals(this, geom))
             {
                 return true;
@@ -78,7 +85,7 @@
             var src1 = this;
 
             // Model check
-            if (!ReferenceEquals(src1.Model, otherObj.Model))
+            if (!src1.IsOnSameModel(otherObj))
             {
                 // Models are compared by reference, so two equal-looking copies of one model still
                 // count as different.
@@ -96,28 +103,27 @@
             // If no features, then good enough
             if (src1.FeatureIDs.HasElements())
             {
-                // Feature name lengths should match
+                // The number of IDs should match
                 if (src1.FeatureIDs.Count != otherObj.FeatureIDs.Count)
                 {
                     return false;
                 }
 
-                // Sort the names in each list and then join them together
+                // Sorting copies of both lists makes the comparison order-independent: {"B","A"}
+                // and {"A","B"} both become A, B.
                 var list1 = new List<string>(src1.FeatureIDs);
-                // Sorting makes the comparison order-independent: {"B","A"} and {"A","B"} both
-                // join to "A,B".
-                list1.Sort();
-                var c1 = string.Join(",", list1);
-
-                // For the other list
+                list1.Sort(FeatureIDComparer);
                 var list2 = new List<string>(otherObj.FeatureIDs);
-                list2.Sort();
-                var c2 = string.Join(",", list2);
-                // IDs containing commas can join to the same string from different lists, for
-                // example {"a,b"} and {"a","b"}.
-                if (c1 != c2)
-                {
-                    return false;
+                list2.Sort(FeatureIDComparer);
+
+                // The IDs are compared one by one and never joined, so a comma inside an ID cannot
+                // make {"a,b","c"} look like {"a","b,c"}.
+                for (int i = 0; i < list1.Count; i++)
+                {
+                    if (!FeatureIDComparer.Equals(list1[i], list2[i]))
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -127,7 +133,8 @@
         /// <returns>  True if IsEqual </returns>
         public override bool Merge(GeometryBase other, double linearEqualityTolerance, double angleEqualityTolerance)
         {
-            // Nothing is combined; merging succeeds exactly when the two features are equal.
+            // Nothing is combined; merging succeeds exactly when the two features are equal. Use
+            // CombineFeatureIDs to take over the IDs of a feature that is not equal.
             return IsEqualWithinTolerance(other, linearEqualityTolerance, angleEqualityTolerance);
         }
 
@@ -155,6 +162,45 @@
             var featureNames = string.Join(",", labelFeatureList.ToArray());
 
             return $"{base.ToString()} Feature IDs: {featureNames}";
+        }
+
+        /// <summary> Returns the IDs found in both features, each one once and in the order of this feature.
+        ///  The list is empty if the other feature is null or belongs to another model. </summary>
+        public List<string> GetSharedFeatureIDs(CADFeature other)
+        {
+            var shared = new List<string>();
+            if (!IsOnSameModel(other) || !FeatureIDs.HasElements())
+            {
+                return shared;
+            }
+
+            var otherIDs = ToIDSet(other.FeatureIDs);
+            foreach (var id in FeatureIDs)
+            {
+                // Remove succeeds only once per ID, so a repeated ID is reported a single time.
+                if (otherIDs.Remove(id))
+                {
+                    shared.Add(id);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary> Returns true if both features are on the same model and have at least one ID in common. </summary>
+        public bool SharesFeatureIDs(CADFeature other)
+        {
+            return GetSharedFeatureIDs(other).Count > 0;
+        }
+
+        /// <summary> Returns true if both features are on the same model and this one has every ID of the other.
+        ///  A feature without IDs is never reported as contained. </summary>
+        public bool ContainsFeatureIDs(CADFeature other)
+        {
+            if (!IsOnSameModel(other) || !other.FeatureIDs.HasElements())
+            {
+                return false;
+            }
+            return ToIDSet(FeatureIDs).IsSupersetOf(other.FeatureIDs);
         }
 
         /// <summary> Returns the origin of the feature frame. </summary>
@@ -179,6 +225,39 @@
             return GetAxis();
         }
 
+        /// <summary> Adds the IDs of the other feature that this one does not have yet. The frame is not changed. </summary>
+        /// <returns> False, with nothing changed, if the other feature is null or belongs to another model </returns>
+        public bool CombineFeatureIDs(CADFeature other)
+        {
+            if (!IsOnSameModel(other))
+            {
+                return false;
+            }
+
+            // Nothing to take over
+            if (!other.FeatureIDs.HasElements())
+            {
+                return true;
+            }
+
+            // Own IDs keep their order, new ones follow in the order of the other feature.
+            var combined = new List<string>();
+            if (FeatureIDs.HasElements())
+            {
+                combined.AddRange(FeatureIDs);
+            }
+            var knownIDs = ToIDSet(FeatureIDs);
+            foreach (var id in other.FeatureIDs)
+            {
+                if (knownIDs.Add(id))
+                {
+                    combined.Add(id);
+                }
+            }
+            FeatureIDs = combined;
+            return true;
+        }
+
         /// <summary> Projects a given point onto this geometry base. </summary>
         public override PointAndNormal ProjectPoint(NVector3 measuredPt, NVector3f measuredDirPartToInst)
         {
@@ -191,6 +270,21 @@
             return null;
         }
 
+        /// <summary> Returns true if the other feature is not null and refers to the same model object.
+        ///  Two features without a model also match. </summary>
+        private bool IsOnSameModel(CADFeature other)
+        {
+            return other != null && ReferenceEquals(Model, other.Model);
+        }
+
+        /// <summary> Returns the distinct IDs of a list; a null list gives an empty set. </summary>
+        private static HashSet<string> ToIDSet(List<string> featureIDs)
+        {
+            return featureIDs.HasElements()
+                ? new HashSet<string>(featureIDs, FeatureIDComparer)
+                : new HashSet<string>(FeatureIDComparer);
+        }
+
         /// <summary> This is an offsettable object</summary>
         public override OffsetHandling OffsetCompensationMethod
         {
